Comparing two HWAccListIQInfoForLS instances only says whether they match. When they do not, there is no way to learn whether the preamp mode, attenuator bypass, mixing band, either auto front-end gain value or the inherited part is responsible. Code that wants to react only to what changed must repeat the field comparisons itself and keep them in step with this class. Please let callers ask which settings differ between two instances, with several reported at once. Asking against null should be an argument error. Existing equality results must stay exactly as they are.

Equals already does the work needed to answer this question, then discards the answer. It runs the base comparison and five field comparisons, folding each one into conditionMet with &=. Once a term is false, the local stays false, and nothing records which term did it. The caller gets one bool for six separate facts.

That matters because these settings are not interchangeable. A different MixingBand and a different AutoFEGain probably call for different work in whatever consumes the object, though the consumers still have to be checked. Since the fields are public, a caller can compare them by hand today, but then the list of fields lives in two places. A sixth field added here later would be silently missed by the hand-written copy.

I want one comparison that yields the detail, with equality derived from it. A flags enum nested in the class suits this: None is 0, BaseSettings is 1, and the five fields take 2, 4, 8, 16 and 32, each named after its field. A new method, GetDifferences, starts from None and sets one bit per mismatch. Equals then returns whether the result is None. The alternative of leaving Equals alone and adding a parallel method would be a smaller step, but it would create inside this class the very duplication I want callers to avoid.

I also considered returning a list of field names. Strings are awkward to test against and allocate on every comparison, and Equals would then be building a collection just to see whether it is empty. The enum costs nothing comparable, combines naturally, and lets a caller mask for the parts it cares about. For the inherited part I can only offer a single bit, because base.Equals gives a bool and this class has no finer information to pass on.

Take two fresh instances, where the constructor's summary says every added field starts off, false or zero, and assume their base state matches. Set MixingBand to 2 and AutoFEGain to 3.5 on the second. Today the MixingBand and AutoFEGain terms are both false, conditionMet ends false, and that is all anyone learns. With the new method the result is MixingBand combined with AutoFEGain, 8 and 16, so 24, and Equals still returns false because 24 is not None. If only EAttenBypass is set to true on the second instance, the present code again gives a plain false, while the new result is exactly EAttenBypass, value 4.

Equality has to survive in the corners too. Each field test turns from == into its complement !=, and for doubles that holds even with NaN: today NaN == NaN is false, so two instances with a NaN gain are unequal, and NaN != NaN is true, so the AutoFEGain bit is set and they remain unequal. That also means an instance with a NaN gain reports a difference against itself through GetDifferences, which is consistent with what its Equals override says. The base comparison stays a base.Equals call, so it does not come back into the override, and every term is still evaluated without short-circuiting, in the same order.

Null needs a decision in the new method. For Equals, null or another type simply means false, and that stays. For GetDifferences there is no honest set of flags to return: None would claim a match, and all bits set would claim that individual fields were compared. So it throws ArgumentNullException. I use ReferenceEquals for the check because this type has its own equality, and a plain reference test keeps the guard independent of it. Equals never reaches that throw, since it only passes realObj on once its own checks are done.

A few comments have to move with the code. The one above realObj says it is only dereferenced after the checks; Equals will now hand it over rather than dereference it, so the wording becomes used. The header should mention that mismatching parts can be reported. I also want a short note above the field declarations saying that a new field needs a flag, a check and a hash term, because forgetting the check would now affect both equality and the report.

Tests should pin down None for two matching instances, exactly one flag for each field changed alone, and the combined value when two change together. A base-only difference should give BaseSettings and nothing else. Beyond that, Equals should agree with the None result in every one of those cases, including the NaN gain, return false for null and for an unrelated type, and GetDifferences should throw on null.

@@ -1,7 +1,7 @@
 /*
  * Extends HWAccListIQInfo with five public fields and gives it value equality: two instances are
  * equal only when the base comparison and all five added fields match, and the hash mixes the base
- * hash with each added field.
+ * hash with each added field. GetDifferences reports which of the compared parts do not match.
  */
 using System;
 
@@ -9,6 +9,22 @@
 {
     public class HWAccListIQInfoForLS : HWAccListIQInfo
     {
+        /// <summary>
+        /// The parts in which two instances can differ. BaseSettings stands for everything that the
+        /// base comparison covers; each other flag is named after its field.
+        /// </summary>
+        [Flags]
+        public enum SettingDifferences
+        {
+            None = 0,
+            BaseSettings = 1,
+            PreAmpMode = 2,
+            EAttenBypass = 4,
+            MixingBand = 8,
+            AutoFEGain = 16,
+            AutoFEGainMode = 32
+        }
+
         /// <summary>
         /// Every added field starts off, false or zero, so two fresh instances can differ only in
         /// base state.
@@ -32,8 +48,7 @@
         }
         public override bool Equals(object obj)
         {
-            bool conditionMet = true;
-            // realObj is taken before the checks but only dereferenced after them, so null or
+            // realObj is taken before the checks but only used after them, so null or
             // another type returns false without touching it.
             HWAccListIQInfoForLS realObj = obj as HWAccListIQInfoForLS;
 
@@ -45,14 +60,33 @@
                 return false;
             }
 
-            conditionMet &= base.Equals(obj);
-            conditionMet &= this.PreAmpMode == realObj.PreAmpMode;
-            conditionMet &= this.EAttenBypass == realObj.EAttenBypass;
-            conditionMet &= this.MixingBand == realObj.MixingBand;    
-            conditionMet &= this.AutoFEGain == realObj.AutoFEGain;
-            conditionMet &= this.AutoFEGainMode == realObj.AutoFEGainMode;
+            return GetDifferences(realObj) == SettingDifferences.None;
+        }
+        /// <summary>
+        /// Reports every part in which this instance and other do not match, or None when they are
+        /// equal. Throws ArgumentNullException when other is null.
+        /// </summary>
+        public SettingDifferences GetDifferences(HWAccListIQInfoForLS other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
 
-            return conditionMet;
+            SettingDifferences differences = SettingDifferences.None;
+
+            if (!base.Equals(other))
+                differences |= SettingDifferences.BaseSettings;
+            if (this.PreAmpMode != other.PreAmpMode)
+                differences |= SettingDifferences.PreAmpMode;
+            if (this.EAttenBypass != other.EAttenBypass)
+                differences |= SettingDifferences.EAttenBypass;
+            if (this.MixingBand != other.MixingBand)
+                differences |= SettingDifferences.MixingBand;
+            if (this.AutoFEGain != other.AutoFEGain)
+                differences |= SettingDifferences.AutoFEGain;
+            if (this.AutoFEGainMode != other.AutoFEGainMode)
+                differences |= SettingDifferences.AutoFEGainMode;
+
+            return differences;
         }
         public override int GetHashCode()
         {
@@ -66,6 +100,8 @@
                  ^ this.AutoFEGainMode.GetHashCode();
         }
 
+        // A field added here also needs a SettingDifferences flag, a check in GetDifferences and a
+        // term in GetHashCode.
         public PreAmpMode PreAmpMode;
         public bool EAttenBypass;
         public Int32 MixingBand;
